Saving a freight settlement sends each fee detail row to the database on its own, so the time spent and the time the transaction stays open grow with every line on the settlement. A settlement with several hundred details makes several hundred round trips while the page waits and locks are held.

Detail rows should reach the database in far fewer trips, whatever the length of the list. The save must remain all or nothing, the stored values and row order must stay as they are, and callers must still get 1 or -1 as today.

InsertRunSettle writes the header, then walks the detail list and calls SqlHelper.ExecuteNonQuery once per element with SQL_INSERT_RUN_FEE_DO and ten parameters, and only then writes the log row. All of this shares one transaction. The cost I care about is therefore the number of commands: it equals the number of details plus a fixed few. The method is called from web pages that save settlements and payment applications, so a user is waiting on the other end, and the header row just inserted probably stays locked for the whole loop.

The cause is simply that the statement text describes one row and its parameter names are fixed, so two rows cannot travel in the same command. If each row has its own parameter names, several INSERT statements can be joined into one command text. I make the constant a format template, with the row number appended to each name, such as @gid_0 and @gid_1, and a semicolon at the end. The column list contains no braces, so it is safe to pass through AppendFormat.

SqlBulkCopy is the obvious alternative, since it lives in the System.Data.SqlClient namespace already in use. I decide against it because by default it does not check constraints or fire triggers on the target table, and whether run_fee_do depends on either still has to be checked. A single INSERT with many VALUES groups is closer, but the server then settles one type per column across all the groups, which is a subtle difference for nullable and numeric values. Separate INSERT statements inside one command keep the meaning of each row's insert as it is now and still save the trips.

SQL Server limits a command to 2100 parameters, so one command for the entire list would fail on long settlements. I cut the list into batches of 200 rows. RUNSETTLEID is the same for every detail, so @run_settle_id stays a single shared parameter and each row needs nine of its own. A full batch therefore carries 9 × 200 + 1 = 1801 parameters, which leaves room for another column or so without touching the batch size. A comment beside the constant records that relation, because anyone adding a column has to respect it.

Take a settlement with 3 details. Today the loop sends 3 commands of ten parameters each. With batching, start is 0, the batch covers indexes 0 to 2, and one command goes out with 28 parameters. With 450 details, today's loop sends 450 commands. The batched loop runs with start at 0, 200 and 400, so it sends 3, the last one holding 50 rows and 451 parameters. The row number restarts at 0 in each batch, so names never repeat within a command.

An empty list still has to save the header and the log row and return 1. With Count at 0 the loop body never runs, so no empty command text is sent. A null list fails inside the try today, at the foreach, and it will fail inside the try at the Count access instead, so the caller still gets -1 after a rollback. A null element also still throws while its parameters are being built.

Failure inside a batch deserves a thought. If one row breaks a constraint, the server may go on to run the later statements of the same command, but ExecuteNonQuery still throws once the command finishes, the catch block rolls back, and -1 is returned. Nothing from the batch survives. The one difference is that a command's timeout now covers up to 200 inserts rather than one. For plain single-row inserts I consider that acceptable, and it is another reason not to push the batch size to the limit.

The values themselves are untouched: a blank detail GID still becomes a new GUID string, null text fields still go in as DBNull, and fee type, exchange rate and amount are passed from the same properties. Building a batch moves into a private method so that InsertRunSettle keeps reading as header, details, log. That method takes the settlement entity and reads its GID there, just as the loop does now. The comments that speak of one run per detail and of ten parameter names in InsertRunSettle become false, so they have to be reworded too.

Tests against a scratch database should pin the boundaries: 0, 1, 200, 201 and 450 details, checking the row count and that every row's RUNSETTLEID equals the header's GID. Another case should put a row that violates a constraint in the second batch and confirm that -1 comes back with no header, no details and no log entry. A row with null text fields beside one with all fields filled would confirm that the values do not get mixed between rows.

@@ -1,14 +1,16 @@
 /*
  * Saves one freight settlement header and all of its fee detail rows as a single unit, together
  * with a sys_log entry. InsertRunSettle opens one transaction and inserts the header through
- * EntityRowMapper.InsertColumns. It then runs SQL_INSERT_RUN_FEE_DO once per detail, pointing
- * RUNSETTLEID at the header's GID, and writes the log row last. Any exception at any step rolls
+ * EntityRowMapper.InsertColumns. It then sends the details in batches, each one command that
+ * repeats SQL_INSERT_RUN_FEE_DO per row, pointing RUNSETTLEID at the header's GID, and writes
+ * the log row last. Any exception at any step rolls
  * everything back and returns -1.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using CalbeRo.Models;
 using WebSqlHelper;
 
@@ -20,11 +22,16 @@
     public class RunFeeDoDA
     {
         /// <summary>
-        /// The parameter names here must match the ten SqlParameter names built in InsertRunSettle,
-        /// because values are bound by name and not by position.
+        /// Format template for one row; {0} is the row number within the batch. The parameter names
+        /// must match those built in InsertFeeDoBatch, because values are bound by name and not by
+        /// position. @run_settle_id is shared by all rows of a batch.
         /// </summary>
         private const string SQL_INSERT_RUN_FEE_DO = "INSERT INTO run_fee_do(gid,RUNSETTLEID,BSNO,mblno,CUSTOMERNAME,FEEID,FEENAME,FEETYPE,EXCHANGERATE,ORIGAMOUNT) "
-            + " VALUES(@gid,@run_settle_id,@bsno,@mbl_no,@customer_name,@fee_id,@fee_name,@fee_type,@exchange_rate,@orig_amount)";
+            + " VALUES(@gid_{0},@run_settle_id,@bsno_{0},@mbl_no_{0},@customer_name_{0},@fee_id_{0},@fee_name_{0},@fee_type_{0},@exchange_rate_{0},@orig_amount_{0});";
+
+        // SQL Server accepts at most 2100 parameters per command. A batch uses nine per row plus
+        // the shared one, so 200 rows need 1801.
+        private const int FEE_DO_BATCH_ROWS = 200;
 
         /// <summary>
         /// 保存运费结算单(run_fee_settlement)和它的费用明细，一个事务内；并记日志
@@ -45,23 +52,11 @@
                     EntityRowMapper.InsertColumns("run_fee_settlement", tempRunFeeSettlement, tran);
                     // With an empty detail list, the header and the log row are still committed
                     // and the method returns 1.
-                    foreach (RunFeeDoEntity feeDo in tempRunFeeDoEntities)
+                    for (int start = 0; start < tempRunFeeDoEntities.Count; start += FEE_DO_BATCH_ROWS)
                     {
                         // RUNSETTLEID comes from the header's GID, which is not generated here, so
-                        // the header must carry its key before the call. A blank detail GID is
-                        // replaced by a new GUID string. Null text fields go in as DBNull, because
-                        // a SqlParameter whose Value is null is treated as not supplied.
-                        SqlHelper.ExecuteNonQuery(tran, CommandType.Text, SQL_INSERT_RUN_FEE_DO,
-                            new SqlParameter("@gid", string.IsNullOrEmpty(feeDo.GID) ? Guid.NewGuid().ToString() : feeDo.GID),
-                            new SqlParameter("@run_settle_id", tempRunFeeSettlement.GID),
-                            new SqlParameter("@bsno", (object)feeDo.BSNO ?? DBNull.Value),
-                            new SqlParameter("@mbl_no", (object)feeDo.MBLNO ?? DBNull.Value),
-                            new SqlParameter("@customer_name", (object)feeDo.CustomerName ?? DBNull.Value),
-                            new SqlParameter("@fee_id", (object)feeDo.FeeID ?? DBNull.Value),
-                            new SqlParameter("@fee_name", (object)feeDo.FeeName ?? DBNull.Value),
-                            new SqlParameter("@fee_type", feeDo.FeeType),
-                            new SqlParameter("@exchange_rate", feeDo.ExchangeRate),
-                            new SqlParameter("@orig_amount", feeDo.OriginalFeeCSTL));
+                        // the header must carry its key before the call.
+                        InsertFeeDoBatch(tempRunFeeDoEntities, start, tempRunFeeSettlement, tran);
                     }
                     // The log row is written inside the same transaction, so it exists only when
                     // the header and all details were saved.
@@ -81,5 +76,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts up to FEE_DO_BATCH_ROWS details, from index start on, with one command. A blank
+        /// detail GID is replaced by a new GUID string. Null text fields go in as DBNull, because
+        /// a SqlParameter whose Value is null is treated as not supplied.
+        /// </summary>
+        private static void InsertFeeDoBatch(IList<RunFeeDoEntity> feeDos, int start, RunFeeSettlementEntity settlement, SqlTransaction tran)
+        {
+            int rows = Math.Min(FEE_DO_BATCH_ROWS, feeDos.Count - start);
+            StringBuilder sqlText = new StringBuilder();
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            sqlParams.Add(new SqlParameter("@run_settle_id", settlement.GID));
+            for (int row = 0; row < rows; row++)
+            {
+                RunFeeDoEntity feeDo = feeDos[start + row];
+                sqlText.AppendFormat(SQL_INSERT_RUN_FEE_DO, row);
+                sqlParams.Add(new SqlParameter("@gid_" + row, string.IsNullOrEmpty(feeDo.GID) ? Guid.NewGuid().ToString() : feeDo.GID));
+                sqlParams.Add(new SqlParameter("@bsno_" + row, (object)feeDo.BSNO ?? DBNull.Value));
+                sqlParams.Add(new SqlParameter("@mbl_no_" + row, (object)feeDo.MBLNO ?? DBNull.Value));
+                sqlParams.Add(new SqlParameter("@customer_name_" + row, (object)feeDo.CustomerName ?? DBNull.Value));
+                sqlParams.Add(new SqlParameter("@fee_id_" + row, (object)feeDo.FeeID ?? DBNull.Value));
+                sqlParams.Add(new SqlParameter("@fee_name_" + row, (object)feeDo.FeeName ?? DBNull.Value));
+                sqlParams.Add(new SqlParameter("@fee_type_" + row, feeDo.FeeType));
+                sqlParams.Add(new SqlParameter("@exchange_rate_" + row, feeDo.ExchangeRate));
+                sqlParams.Add(new SqlParameter("@orig_amount_" + row, feeDo.OriginalFeeCSTL));
+            }
+            SqlHelper.ExecuteNonQuery(tran, CommandType.Text, sqlText.ToString(), sqlParams.ToArray());
+        }
     }
 }
